Creating or looking up a DevStatus without machine details currently fails with a bare NullReferenceException that doesn't say what was missing. Both operations should report the missing argument by name with a message describing the failed operation, so a caller's mistake is quick to trace.

Both the full constructor and Load read members of info straight away. The constructor begins with info.wqdery, and Load reads info.htjkhp while it builds the lookup key. When info is null, each one throws a NullReferenceException at that read. The exception names neither the argument nor the operation, so whoever reads the log has to work back from a stack trace, and a caller's mistake looks like a fault inside the record.

I want each entry point to check info before touching it and to throw ArgumentNullException with the parameter name and a short message. Returning null from Load would be the softer choice, but it would hide a wrong call behind what could be taken for a record that wasn't found. Filling the constructor's fields with empty values would be worse, because it would produce a record tied to no machine. Both cases fail today and should go on failing, only more clearly. I keep the two checks separate because the messages differ: Load can also state the name that was asked for, which helps when several lookups go through similar code.

Take Load("DevStatus", null). Under the present lines it gives a NullReferenceException from the key expression, before dulbku is called. Under the new lines it gives an ArgumentNullException whose ParamName is info and whose message says that the lookup of 'DevStatus' needs machine and project details. Calling new DevStatus(null, true, "x", date) changes in the same way, with its own message. With a non-null info, both paths run the same statements as before, and the key is still the two ids joined by a single bar.

I leave null ids inside a non-null info alone, since they concatenate as empty text today and rejecting them would be a new restriction. The one visible difference is the exception type, so it's worth checking that no caller catches NullReferenceException specifically; probably none does. A test should pin the type and ParamName for both calls, and that the requested name appears in Load's message.

@@ -141,8 +141,17 @@
 
         public DevStatus() { }
 
+        /// <exception cref="ArgumentNullException">
+        /// info is null, so there is no machine or project to record the answer for.
+        /// </exception>
         public DevStatus(xxbqdo info, bool isDevelopment, string additionalData, DateTime responseDate, string location = null)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info),
+                    "A DevStatus record cannot be created without machine and project details.");
+            }
+
             bntpyb = info.wqdery;
             MachineId = info.htjkhp;
             ProjectId = info.htjkhr;
@@ -167,8 +176,18 @@
             return xxbqcj.eqpkse(text);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// info is null, so no lookup key can be built.
+        /// </exception>
         internal static DevStatus Load(string name, xxbqdo info)
         {
+            // The message carries the requested name, to show which lookup was called wrongly.
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info),
+                    $"The lookup of '{name}' needs machine and project details to build its key.");
+            }
+
             // The lookup key joins htjkhp and htjkhr with a single bar and is passed to dulbku
             // along with name.
             return xxbqdu<DevStatus>.dulbku(name, info.htjkhp + "|" + info.htjkhr);
